The kingdom map runs out of boss names quickly. Once the ranked boss index goes past the last numbered boss term in the localization, the names start again from the first one. From then on, several boss stands (on later ranks, or on one rank with more stands than terms) show exactly the same name. Players cannot tell those bosses apart.

I'd like an opt-in setting on the map controller. When it is on, a repeated boss name gets a sequence numeral showing which lap of the name list it comes from: the first appearance stays plain, the second lap shows "II", and so on. Designers should be able to change how the name and numeral are combined, so locales can reorder them. With the setting off, names must stay exactly as they are today.

The boss labels are assigned in Start. It walks the dots, counts the BossMapDot instances in order, and passes each boss index together with the kingdom rank to GetBossName. GetBossName turns the per-stand index into a ranked index through GetRankedIndex, which adds rank times the number of boss stands, and adds one. It then subtracts the number of available boss terms until the value fits, and translates "Bosses/BOSS_{n}". The number of available terms comes from GetMaxBossIndex, which takes the largest numeric suffix among localization terms containing "bosses/boss_".

The wrap-around is deliberate, and the existing comment says so: whenever there are more stands than names, the index starts at 1 again. The trouble is what the player sees afterwards. Take the example from the code's own comment: five boss terms, four boss stands, rank 2, boss index 1. The ranked index is 1 + 1 * 4 = 5, plus one gives 6. One subtraction turns that into 1, so the stand shows the same name as the very first boss of rank 1. On rank 3 with the same setup, boss index 3 gives 3 + 2 * 4 = 11, plus one is 12, and two subtractions give 2. That boss is a third-lap copy of boss 2. Nothing in the label separates these bosses from the originals, and if a single rank has more stands than terms, duplicates appear on the same screen.

The information needed to tell them apart is already computed and then thrown away: the while loop knows how many times it subtracted. That count is exactly the lap of the name list the stand belongs to. So the smallest honest change is to count iterations inside the existing loop and let GetBossName decorate the translated name when the count is above zero. The name selection itself does not change: the same index, the same term key, the same translation call.

One alternative the code suggests is to decorate in Start, where SetBossName is called. Start does not know the wrap count, though. It only passes rank and per-rank boss index, so it would have to repeat the whole ranked-index arithmetic. Another option would be to append the kingdom rank to every boss name. That mixes two different things: a boss on rank 2 whose name has not wrapped yet (which happens whenever the terms outnumber rank times stands) would get a suffix it does not need, while same-rank duplicates would stay identical. Counting laps is correct in both situations.

The behaviour has to be opt-in. Today the label is exactly the translated term, and other screens or screenshots may rely on that. I'll add a public bool, numberRepeatedBossNames, defaulting to false, next to the other inspector fields. Since it is a new serialized field with a false initializer, existing scenes probably deserialize it as false and keep their current labels until a designer ticks it.

How name and numeral are combined should not be hard-wired either. Some languages put an ordinal before the noun, or want parentheses. I'll add a repeatedBossNameFormat string used with string.Format, where {0} is the translated name and {1} is the numeral. Its default is a constant, "{0} {1}". If a designer blanks the field in the inspector, string.Format would throw on a null format or produce an empty label on an empty one, so an empty value falls back to the constant. The constant also documents the expected placeholders in one place, next to RANK_UP_HIDE_ANIM.

For the numeral I want Roman numerals. Regnal-style "II", "III" reads naturally after a name and does not clash with the dot numbers that SetVisualIndex already puts on the map; a plain "2" next to a boss standing on dot 22 would be confusing. A designer who prefers digits can still get them: a second bool, romanRepeatNumerals, defaults to true, and when it is off the lap number is formatted with ToString. The numeral shown is the wrap count plus one, because the first appearance is implicitly "I" and is left undecorated.

The Roman conversion is a small static helper using the usual paired value and symbol tables, from 1000/"M" down to 1/"I" including the subtractive pairs, applied greedily into a StringBuilder. That needs a using for System.Text, which the file does not import yet. Standard Roman numerals stop at 3999, so the helper returns the plain digits for anything outside 1 to 3999. Reaching that would take thousands of laps of the boss list, but the helper should not produce nonsense such as a string of M's. The values used are always at least 2 here, but the guard also covers zero and negatives, so the helper is safe on its own.

Running the examples through the new lines with the option on and Roman numerals enabled: rank 2, boss index 1 gives bossIndexPerRank 1 after one subtraction, so the lap count is 1. The label becomes the BOSS_1 translation followed by " II". Rank 3, boss index 3 gives 2 after two subtractions, so it shows the BOSS_2 translation followed by " III". Rank 1, boss index 0 never enters the loop, the lap count is 0, and the label is the bare translation exactly as today. With the option off, every case returns the bare translation, because the early return happens before any formatting.

There are a few edge cases. If bossesCount were zero the loop would never end, but First() in GetMaxBossIndex throws only when no term matches, so zero would take a largest suffix of 0, and the new counter changes nothing there. The counter only increments inside the existing loop, so the number of iterations and the final index are identical to today. A format string that leaves out {1} simply drops the numeral, and one that leaves out {0} drops the name. That is the designer's choice and does not throw. A format with {2} or higher would throw a FormatException inside Start. I'll note the expected placeholders in the tooltip rather than try to validate the format.

Some things need no change. Start keeps passing the same arguments. SetBossName receives a string as before, which now may carry a suffix. ShowRankUpAnim, which KingdomCamera calls, and OnLandClick, which KingdomLandSelector calls, are untouched and keep their signatures. The unlock flow and camera focusing are unrelated. The file header describes what Start does with boss dots, so it gets a sentence about the optional numeral. The comment above the wrap loop is extended to say that the loop now also counts laps.

A test should pin down several things with a stubbed term list of five boss terms, four boss stands, and kingdomRank set to 2 and 3. With the option off, every boss name equals the raw translation. With the option on, rank 1 names are undecorated while the rank 2 and rank 3 examples above get " II" and " III". A blank format falls back to a space separator. With romanRepeatNumerals off, the suffix is "2" and "3". The Roman helper on its own should map 4 to "IV", 9 to "IX", 14 to "XIV", 1994 to "MCMXCIV" and 4000 to "4000".

One thing still to check is whether the boss name text component on BossMapDot has room for a few extra characters at its current font size. That is a layout concern in the prefab, not something this controller decides, and with the option off by default nothing shifts until a designer turns it on.

@@ -3,11 +3,13 @@
  * numbers each dot, names boss dots by kingdom rank and waits for the scene cover to lift. If
  * LandsManager is unlocking at that point, it hides popups, runs the camera's cinematic focus on
  * the new land, plays that land's unlock animation and shrinks the previous land's boss view. The
- * cinematic's completion clears isUnlocking.
+ * cinematic's completion clears isUnlocking. Boss names that repeat because the stands outnumber
+ * the boss terms can optionally carry a lap numeral ("II", "III", ...) so duplicates stay distinct.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DG.Tweening;
 using Spine;
 using Spine.Unity;
@@ -18,6 +20,10 @@
 public class KingdomMapController : MonoBehaviour
 {
 	public const string RANK_UP_HIDE_ANIM = "hide";
+	public const string DEFAULT_REPEATED_BOSS_NAME_FORMAT = "{0} {1}";
+
+	private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+	private static readonly string[] RomanSymbols = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
 	public List<KingdomLandInfo> kingdomLands;
 	public List<MapDot> dots;
@@ -27,6 +33,13 @@
 	public SkeletonGraphic rankUpSpinePrefab;
 	public RectTransform animationContainer;
 
+	[Tooltip("Appends a lap numeral to boss names that repeat after the boss terms run out.")]
+	public bool numberRepeatedBossNames;
+	[Tooltip("Writes the lap numeral as a Roman numeral (II, III) instead of digits (2, 3).")]
+	public bool romanRepeatNumerals = true;
+	[Tooltip("Format for repeated boss names: {0} is the translated name, {1} is the lap numeral.")]
+	public string repeatedBossNameFormat = DEFAULT_REPEATED_BOSS_NAME_FORMAT;
+
 	private SkeletonGraphic rankUpSpine;
 
 	private void Start()
@@ -59,13 +72,48 @@
 		// the loop below turns 6 into 1.
 		var bossIndexPerRank = GetRankedIndex(bossIndex, bossStandsCount) + 1;
 
-		// Whenever count of dots exceeds total boss names, we start with index = 1 again
+		// Whenever count of dots exceeds total boss names, we start with index = 1 again.
+		// Each restart is counted so repeated names can be told apart.
+		int repeatCount = 0;
 		while (bossIndexPerRank > bossesCount)
 		{
 			bossIndexPerRank -= bossesCount;
-		}
-
-		return VelravexLocalization.GetTranslation($"Bosses/BOSS_{bossIndexPerRank}");
+			repeatCount++;
+		}
+
+		string bossName = VelravexLocalization.GetTranslation($"Bosses/BOSS_{bossIndexPerRank}");
+		if (!numberRepeatedBossNames || repeatCount == 0)
+		{
+			return bossName;
+		}
+
+		// The first appearance is implicitly the first lap, so a name seen again shows "II".
+		int lap = repeatCount + 1;
+		string lapText = romanRepeatNumerals ? ToRomanNumeral(lap) : lap.ToString();
+		string format = string.IsNullOrEmpty(repeatedBossNameFormat)
+			? DEFAULT_REPEATED_BOSS_NAME_FORMAT
+			: repeatedBossNameFormat;
+		return string.Format(format, bossName, lapText);
+	}
+
+	private static string ToRomanNumeral(int number)
+	{
+		// Roman numerals have no symbol past 3999, so numbers outside 1..3999 keep their digits.
+		if (number <= 0 || number > 3999)
+		{
+			return number.ToString();
+		}
+
+		var builder = new StringBuilder();
+		for (int i = 0; i < RomanValues.Length; i++)
+		{
+			while (number >= RomanValues[i])
+			{
+				builder.Append(RomanSymbols[i]);
+				number -= RomanValues[i];
+			}
+		}
+		return builder.ToString();
 	}
 
 	public void ShowRankUpAnim()
